A running process point works out its error once, when it is created. Its own description says the error is recomputed as more readings come in, but nothing in the point does that, so any code recording a further reading must find the right error definition again and assign the result itself.

Let a point bring its error up to date on request from the readings it now holds, together with its second reading if it has one, each judged by what it was created with. It should tell the caller whether anything was recomputed, and expose what it is judged by. Creating points and assigning an error directly must keep working as today.

The constructor receives an errorInfo, uses it once to fill _errorResult through resultPoint.GetErrorResult, and then lets it go. The result point stays referenced in _processResultPoint and can take more readings afterwards, but the error beside it is a snapshot of the moment of construction. The class summary promises an error that is recomputed as more readings come in, and the only thing here that supports that is a public setter on ErrorResult. The cause is simply that the point forgets what it is judged by.

The callers pay for this. The test methods record a reading and then assign ErrorResult from errorInfo.CalculateError with the set value, input value and output value, and the same pattern recurs in more than one of them. Each has to have the matching errorInfo in hand. That is easiest to get wrong for an RTD dial gauge, where the dial is judged by secondlyErrorInfo and the RTD by errorInfo, two arguments of the same type passed side by side.

I keep the errorInfo in a readonly field, expose it through a getter, and add RefreshErrorResult, which runs the same GetErrorResult call the constructor makes. Computing the error inside the ErrorResult getter is tempting, since it could never go stale, but it would defeat the setter: a value assigned by a test method would be ignored or would need a flag to protect it. An explicit call leaves assigned values alone until somebody asks for a refresh. I also prefer GetErrorResult to repeating the CalculateError call with its three values, because a refreshed error then follows the same rule as the first one. The two routes probably agree, but that has to be checked before any caller is moved over.

Take a point created with an errorInfo and a first output of 100.2, whose result point later also receives 100.6. Under the present lines ErrorResult is still the object made when only 100.2 was there, unless the caller replaces it. With the new method, RefreshErrorResult calls GetErrorResult on the result point as it stands with both readings, stores what comes back and returns true. How two readings combine into one error remains the result point's business, so I make no assumption about it here.

Now take a point created with a null errorInfo. The constructor gives it ErrorResult.Empty, and that line is unchanged. A refresh on it leaves _errorResult untouched and returns false. I choose that over resetting to Empty because a caller may have assigned an error from a definition the point never received, and wiping it would lose information. It also means _processResultPoint is not dereferenced when there is nothing to judge by, just as in the constructor.

The second reading is a point of the same class with its own errorInfo, so the refresh simply passes on to it. With a null errorInfo on the first and a real secondlyErrorInfo on the second, only the second is recomputed and the call still returns true, since something may need redrawing. The recursive call has to run whether or not the first point was refreshed, so I keep it in its own statement instead of joining the two with a short-circuiting or. A second point attached later through the property is covered too, because it is looked up at the time of the call.

Existing callers notice nothing: the constructor signatures, the initial error and the setter all stay. The comments do need to say that a refresh replaces an assigned error when the point has an errorInfo. Tests should pin down that a refresh after an extra reading matches GetErrorResult on the same result point, that an assigned error survives when errorInfo is null and the call returns false, and that a second point is refreshed by its own errorInfo even when the first has none.

@@ -6,16 +6,26 @@
 {
     /// <summary>
     /// A process point recorded during a run, with its error when the instrument has errors to
-    /// judge by (recomputed as more readings come in).
+    /// judge by (RefreshErrorResult recomputes it as more readings come in).
     /// </summary>
     public class TRunningProcessResultPoint : TRunningResultPoint
     {
         private readonly TProcessRunningPoint _runningPoint;
         private readonly TProcessResultPoint _processResultPoint;
+        private readonly TErrorInfo _errorInfo;
         private ErrorResult _errorResult;
 
         public TProcessRunningPoint RunningPoint { get { return _runningPoint; } }
         public TProcessResultPoint ProcessResultPoint { get { return _processResultPoint; } }
+
+        /// <summary>
+        /// The errors the point is judged by, null when the instrument has none.
+        /// </summary>
+        public TErrorInfo ErrorInfo { get { return _errorInfo; } }
+
+        /// <summary>
+        /// The error of the point. A value set here stays until RefreshErrorResult recomputes it.
+        /// </summary>
         public ErrorResult ErrorResult { get { return _errorResult; } set { _errorResult = value; } }
 
         /// <summary>
@@ -27,6 +37,7 @@
         {
             _runningPoint = runningPoint;
             _processResultPoint = resultPoint;
+            _errorInfo = errorInfo;
             _errorResult = errorInfo == null ? ErrorResult.Empty : resultPoint.GetErrorResult(errorInfo);
         }
 
@@ -46,6 +57,24 @@
         }
 
         /// <summary>
+        /// Recomputes the error from the readings the point holds now, and that of its second reading when
+        /// there is one, each by its own errors. A point without errors to judge by keeps the result it has.
+        /// </summary>
+        /// <returns>true when at least one of the two errors was recomputed.</returns>
+        public bool RefreshErrorResult()
+        {
+            bool refreshed = false;
+            if (_errorInfo != null)
+            {
+                _errorResult = _processResultPoint.GetErrorResult(_errorInfo);
+                refreshed = true;
+            }
+            if (SecondlyRunningProcessResultPoint != null && SecondlyRunningProcessResultPoint.RefreshErrorResult())
+                refreshed = true;
+            return refreshed;
+        }
+
+        /// <summary>
         /// The reading readingIndex of a result point (its first output), defaultValue when it has none yet.
         /// </summary>
         public static double GetRunningResultValue(TRunningProcessResultPoint resultPoint, int readingIndex, double defaultValue)
